The WCGW dialog rebuilds the account claim references from the claims of the current post type alone. If the WCGW references a claim Id that belongs to none of those claims, pressing OK silently deletes that reference. This happens, for example, after the post type has changed or a claim has been removed from it. Callers need a way to keep such references: the claims shown in the dialog are updated as the user chooses, and the references the dialog cannot show survive after them. Existing callers must keep today's behaviour unless they ask for the new one.

ShowDialog fills AuditClaimsCheckListBox from the models of the post type that FindPostTypeModelFromRef returns. Each claim starts checked when ExistInList finds its Id in WcgwMd.AccountClaimRefs. After an OK result, a fresh AccountClaimRefs string is built from nothing: it holds the Ids of the checked rows in post-type order, and that string replaces the old value outright. The comment above that loop says so plainly: the list is rebuilt from scratch.

The weakness follows from that. The old AccountClaimRefs text is only used to decide which rows start checked. Any entry in it that matches none of the post-type models has no row, so it cannot be checked, so it never reaches the rebuilt string. Suppose the WCGW holds A,X,C,X and the post type has claims with Ids A and C. The user opens the dialog, unchecks C and presses OK. The result is A. The X reference is gone even though the user never saw it and never chose to drop it. The same loss happens if the user presses OK without touching anything: A,X,C,X becomes A,C.

I want a caller to be able to ask for those unlisted references to be carried through. Claims that appear in the list follow the user's choice exactly as today. Anything the list cannot show is appended afterwards, unchanged. In the example, with the option on, unchecking C gives A,X, and pressing OK without changes gives A,C,X.

The change has to stay compatible. The frame that opens this dialog calls ShowDialog with five arguments: the host, the storage unit, the process, the WCGW and the post type ref. So I add the switch as a trailing optional bool that defaults to false. With false, the code computes an empty unlisted string and appends nothing, so the saved value is byte-for-byte what it is now. Existing calls compile unchanged and behave the same. Only a caller that passes true sees the difference.

The real question is what counts as "unlisted". One option is a plain string comparison of each comma-separated entry against each model's Id. That risks disagreeing with ExistInList, which is what decides the initial check state. If ExistInList matches more loosely than exact equality, say ignoring case or spaces, an entry could be shown as a checked row and also treated as unlisted. It would then appear twice after OK. So I reuse ExistInList itself. I split the old string on commas, trim each entry and skip blanks. An entry counts as listed when ExistInList, called with a model's Id and that single entry as the list, returns true for any model. That is the same test that checked the row, so an entry is either represented by a row or carried over, never both. It probably holds even if ExistInList does substring matching. In that case an entry that made some row start checked is treated as covered by that row, which is exactly what today's save does with it.

Repeats among the unlisted entries are collapsed. A,X,C,X yields X once, not X,X. Appending the same Id twice would only make the stored text longer and could confuse later readers of the list. I track the entries already found in a List<string>, which needs a using for System.Collections.Generic, and join them with string.Join on commas. If nothing is unlisted, the join gives an empty string, which the append step treats as "nothing to add".

The unlisted set is computed before ShowModal. At that moment WcgwMd.AccountClaimRefs still holds the old value. Nothing in the dialog writes to WcgwMd before OK, so computing it just before ShowModal is both correct and cheap. It only runs when the option is on.

I put the computation in a small private static helper next to ShowDialog. It takes the post-type model and the ref string and returns the joined unlisted entries. Keeping it separate leaves the OK branch readable, and the helper can be tested without opening a form. Its loop over the models uses the same ModelCount, GetModel and TShortStrMd cast pattern, and the same int _to bound, as the loops already in ShowDialog. The helper also returns an empty string early when the refs are null or empty, so a WCGW with no claims costs nothing.

On OK, the listed part is built exactly as now. Then, if the unlisted string is not empty, a comma is added when the listed part is non-empty, followed by the unlisted entries. So when nothing is checked and X is unlisted, the result is X, not a string with a leading comma. When nothing is checked and nothing is unlisted, the result is still the empty string, as the existing comment promises. I reword that comment so it no longer claims the list is built purely from the checked rows without qualification. The file header also gets a sentence describing the option, since it currently states how AccountClaimRefs is read back.

I deliberately leave CtrlRefs alone. Its comment already says unchecking a control drops its reference, and the list is refilled in the process's control order. The only operations this file uses on CtrlRefs are IndexOf, Clear and Add. Keeping unlisted control references would mean reading or removing entries of a collection whose type I would have to look up first. The claim list is a plain comma-separated string that I can safely split and rejoin here. The task is about claims, so controls stay exactly as they are.

Edge cases follow from the same rules. Blank entries such as those in "A,,X" or "A, ,X" are skipped, so they never create empty Ids in the output. Surrounding spaces are trimmed from carried-over entries, so " X" is kept as X. If the post type has no models at all, every non-blank old entry is unlisted. With the option on they all survive in their original order, which is the safe outcome when the wrong or an empty post type is found. Cancel still leaves the WCGW untouched, because all writes remain inside the OK branch.

A test should pin down several cases. First, with the option off, A,X,C,X with models A and C and only A checked gives A, as today. Second, with the option on, the same input gives A,X. Third, with the option on and nothing checked, only the unlisted entries are written, with no leading comma. Fourth, the helper returns X for A,X,C,X against A and C, an empty string for an empty input, and drops blank entries. Finally, a test should show that an entry considered present by ExistInList is never carried twice, which is the point of reusing it rather than comparing strings.

@@ -4,9 +4,11 @@
  * the post type found by PostTypeRef and another from the process's controls. In each list, the
  * entries the WCGW already references start out checked. After the OK result both lists are read
  * back by index, so item i in each list must stay aligned with model i of its source. On any other
- * result the WCGW is left unchanged.
+ * result the WCGW is left unchanged. A caller may ask for claim Ids that match none of the listed
+ * claims to be kept: they are then appended after the checked claims instead of being dropped.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using static Elrevia.Vcl.Units.Forms;
@@ -57,8 +59,42 @@
 			}
 		}
 		
+		// Returns the entries of the comma-separated Refs that belong to none of the models of
+		// PostTypeMd, joined again with commas in their original order. Blank entries and repeats
+		// are skipped. A model covers an entry when ExistInList finds its Id there, the same test
+		// that decides which claims start checked. For example, refs A,X,C,X against models with
+		// Ids A and C give X.
+		private static string UnlistedClaimRefs(TPostTypeMd PostTypeMd, string Refs)
+		{
+			int i;
+			bool Listed;
+			string Ref;
+			List<string> Found = new List<string>();
+			if (string.IsNullOrEmpty(Refs)) return "";
+			foreach (string Part in Refs.Split(','))
+			{
+				Ref = Part.Trim();
+				if (Ref == "" || Found.Contains(Ref)) continue;
+				Listed = false;
+				{
+					int _to;
+					_to = PostTypeMd.ModelCount() - 1;
+					for (i = 0; i <= _to; i++)
+					{
+						if (TAuditStepHandler.ExistInList(TAuditStepHandler.AuditStepHandlerFactory.Instance, ((TShortStrMd)PostTypeMd.GetModel(i)).Id, Ref))
+						{
+							Listed = true;
+							break;
+						}
+					}
+				}
+				if (!Listed) Found.Add(Ref);
+			}
+			return string.Join(",", Found);
+		}
+		
 		[TMethodAttribute(4u)]
-		public static bool ShowDialog(ActionWcgwFormHost Self, TBaseAppStorageUnit AppStorageUnit, TProcessMd ProcessMd, TWcgwMd WcgwMd, string PostTypeRef)
+		public static bool ShowDialog(ActionWcgwFormHost Self, TBaseAppStorageUnit AppStorageUnit, TProcessMd ProcessMd, TWcgwMd WcgwMd, string PostTypeRef, bool KeepUnlistedClaimRefs = false)
 		{
 			int i;
 			TActionWcgwForm ActionWcgwForm;
@@ -66,6 +102,7 @@
 			TShortStrMd ShortStrModel;
 			TCtrlMd CtrlMd;
 			string AccountClaimRefs;
+			string UnlistedRefs;
 			bool result = default;
 			ActionWcgwForm = new TActionWcgwForm(null);
 			try
@@ -97,14 +134,17 @@
 						ActionWcgwForm.ControlsCheckListBox.set_Checked(i, WcgwMd.CtrlRefs.IndexOf(CtrlMd.Id) >= 0);
 					}
 				}
+				// Taken before the dialog opens, while AccountClaimRefs still holds the old value.
+				UnlistedRefs = KeepUnlistedClaimRefs ? UnlistedClaimRefs(PostTypeMd, WcgwMd.AccountClaimRefs) : "";
 				if (ActionWcgwForm.ShowModal() == mrOk)
 				{
 					WcgwMd.Text = ActionWcgwForm.DescriptionEdit.Text;
 					WcgwMd.IsOn = ActionWcgwForm.IsOnCheckBox.Checked;
 					WcgwMd.SpecialRisk = ActionWcgwForm.SpecialRiskCheckBox.Checked;
-					// Rebuilt from scratch as a comma-separated list of Ids in post-type order.
-					// Checking claims 0 and 2 with Ids A and C gives A,C, and checking none gives
-					// an empty string.
+					// Rebuilt as a comma-separated list of Ids in post-type order. Checking claims
+					// 0 and 2 with Ids A and C gives A,C, and checking none gives an empty string.
+					// When unlisted refs are kept, they follow the checked ones, so refs A,X with
+					// only A listed and checked stay A,X.
 					AccountClaimRefs = "";
 					{
 						int _to;
@@ -117,6 +157,11 @@
 								AccountClaimRefs += ((TShortStrMd)PostTypeMd.GetModel(i)).Id;
 							}
 						}
+					}
+					if (UnlistedRefs != "")
+					{
+						if (AccountClaimRefs != "") AccountClaimRefs += ",";
+						AccountClaimRefs += UnlistedRefs;
 					}
 					WcgwMd.AccountClaimRefs = AccountClaimRefs;
 					// CtrlRefs is cleared and refilled with the Ids of the checked controls, so
